An account data field already stores a Default value and a list of options, but the class offers no way to turn that default into something a combo box can preselect. In a fixed DropDownList a default stored as an option value cannot be shown as text: it has to be selected by position. There is also no way to ask whether a stored value is even one of the allowed options. The field should be able to give the default's display text and its position among the combo box items, and to say whether a given value is acceptable for its display mode.

The class has a Default string, set to an empty string by the parameterless constructor and left null by the name constructor, but nothing in the class uses it. The combo box is set up from outside: the group form sets DropDownStyle from ComboBoxStyle and fills the items with ComboBoxItems, which is just Optionen as an object array. To show the default, a caller would have to know that Default holds a Wert, call getOptionName with it, and then, for a DropDownList, search the items again by hand to find an index. The class knows about its options, so it should do that itself.

The stored value is the option's Wert, and the combo box shows Option.ToString(). For the editable styles (Darstellung 1 and 2) the text of the box can simply be set to the display name. For Darstellung 3, where ComboBoxStyle gives DropDownList, setting arbitrary text does nothing useful, and the right item has to be picked by SelectedIndex. So I want two read-only helpers next to Default: one that gives the default's display text and one that gives the default's position. I also want a position lookup for any value, because the same need comes up when a stored account value is loaded, not only the default.

For the position I use List.FindIndex with the same comparison getOptionName already uses, option.Wert == wert. That returns the index of the first match or -1. The order matches ComboBoxItems, because that property is Optionen.ToArray(). I keep getOptionName and getOptionWert as they are, including their fall-back behaviour. Rewriting them on top of the index lookup would be tidy, but it would not add anything.

The validity check follows from what Darstellung means. Only code 3 restricts the user to the list, and OptionenVisible already encodes exactly that code. So a value is always acceptable for modes 1, 2 and any unknown code (which ComboBoxStyle treats as Simple). In mode 3 it is acceptable only if some option's Wert equals it. One edge case is mode 3 with an empty option list. Nothing could ever match, so rejecting everything would flag every stored value as wrong even though the field is simply unconfigured. I treat that case as permissive.

Null handling: getOptionName and getOptionWert would throw on a null Optionen, while ComboBoxItems guards against it. In the new code I guard as well. The index lookup returns -1 for a null list, and the validity check accepts the value. The display-name helper passes Default ?? "" so that a field built with the name constructor yields an empty string instead of null when no option matches. If Optionen is null, it returns that same fallback without calling getOptionName. All the new properties are read-only and marked XmlIgnore like AktivNein, so the serialized form of the field does not change.

Take an example with options Wert "1" shown as "Ja" and Wert "2" shown as "Nein", and Default "2". Today getOptionName("2") gives "Nein", and that is all the class offers. With the helpers, the default's display text is "Nein" and its index is 1. For Default "9" the text falls back to "9" and the index is -1. Checking "9" as a value gives false when Darstellung is 3 and true when it is 2. For a field made with the name constructor and no options, the display text is "" and the index is -1.

Apart from these helpers nothing changes. The existing members keep their results, the constructors keep their defaults, and the group form code compiles and behaves as before. It will probably start using the index for DropDownList fields later, but that is a separate step. The header comment at the top of the file lists what the field offers, so it gets a sentence naming the new capabilities.

A test should pin down the index for a matching value, for a missing value and for a null Optionen. It should show that only Darstellung 3 with a non-empty option list rejects unknown values, and that the default's display text is "" when Default is null and no option matches, and the mapped text when one does.

@@ -3,7 +3,9 @@
  * Forms combo box. The field carries its options and its display mode. The Aktiv integer is the
  * value that gets stored, and the boolean properties only read or write it. The Darstellung code
  * picks the combo box style. The two lookup methods translate between an option's stored Wert and
- * its display text, and both fall back to the input when nothing matches.
+ * its display text, and both fall back to the input when nothing matches. Further helpers give the
+ * Default's display text and option position, and tell whether a value is allowed in a fixed
+ * DropDownList.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
             get { return _default; }
             set { _default = value; }
         }
+        /// <summary>
+        /// Display text of the Default value, looked up like getOptionName. A null Default that
+        /// matches no option gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultName
+        {
+            get
+            {
+                if (Optionen == null)
+                {
+                    return Default ?? "";
+                }
+                return getOptionName(Default ?? "");
+            }
+        }
         private int darstellung;
         public int Darstellung
         {
@@ -136,6 +154,16 @@
         }
 
         /// <summary>
+        /// Position of the option whose Wert equals Default within ComboBoxItems, or -1 if no
+        /// option matches. Meant for preselecting the default in a DropDownList.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultIndex
+        {
+            get { return getOptionIndex(Default); }
+        }
+
+        /// <summary>
         /// Returns the display text (Option.ToString) of the first option whose Wert equals wert.
         /// For example, an option with Wert "1" shown as "Ja" turns "1" into "Ja", while an unknown
         /// "9" comes back as "9".
@@ -172,6 +200,32 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the position of the first option whose Wert equals wert, or -1 if none matches
+        /// or there are no options. The position follows the order of ComboBoxItems.
+        /// </summary>
+        public int getOptionIndex(string wert)
+        {
+            if (Optionen == null)
+            {
+                return -1;
+            }
+            return Optionen.FindIndex(option => option.Wert == wert);
+        }
+
+        /// <summary>
+        /// A fixed DropDownList (Darstellung 3) only accepts the Wert of one of its options; without
+        /// any options it accepts everything. Every other display mode accepts any value.
+        /// </summary>
+        public bool istZulaessigerWert(string wert)
+        {
+            if (Darstellung != 3 || Optionen == null || Optionen.Count == 0)
+            {
+                return true;
+            }
+            return getOptionIndex(wert) >= 0;
+        }
+
         public override string ToString()
         {
             return Name;
